The deposit query takes its date range only as free-form strings, so every caller must pick a text format that the consumer understands. Callers holding real dates should be able to set the range directly and get one consistent day format, with either end optionally left open.

FromDate and ToDate are plain string properties, and the comment above them says outright that the format is whatever the caller writes. That puts the burden on each caller, although the reading side is not that flexible. The deposit DAO adds each date filter only when its string is non-empty, and it passes on the result of Substring(0, 10). The real contract is therefore a ten-character day at the start of the string, and nothing in this class helps a caller meet it.

A caller with a DateTime for 5 March 2024 shows the problem. If it assigns "2024-3-5", the string has eight characters and Substring(0, 10) throws. If it uses the default ToString() on a machine that yields "2024/3/5 0:00:00", the first ten characters are "2024/3/5 0", which is a day with a stray digit of the hour. With SetDateRange, the same DateTime gives FromDate the value "2024-03-05", which is exactly ten characters, whatever the time of day was.

I keep both properties as strings, because the DAO reads them as strings and any code that assigns them today must keep working. Changing their type to DateTime? would break that, and reformatting inside the setters would alter values that callers pass deliberately. A separate method is purely additive. It formats with CultureInfo.InvariantCulture because a custom pattern still uses the current culture's calendar, so a machine with a Buddhist calendar would otherwise write the year 2567 for 2024.

Both parameters are nullable, and null sets that property to null, which the DAO already treats as no filter. A second call therefore replaces the whole range instead of keeping an old end. I do not compare the two days: a reversed range is stored as given, just as with direct assignment. The existing comment needs to mention the new way of filling the properties. A test should pin down the padded month and day, the dropped time, a null end clearing an earlier value, and the output under a culture with a non-Gregorian calendar.

@@ -3,6 +3,8 @@
  * showing one deposit in a list. Every criterion is a plain field-backed property; the constructor
  * turns QueryAll on.
  */
+using System;
+using System.Globalization;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BaseInfo.Deposit
@@ -38,8 +40,8 @@
             get { return m_tableNo; }
         }
         /// <summary>
-        /// FromDate and ToDate are strings, so their format is whatever the caller writes; nothing
-        /// here parses or compares them.
+        /// FromDate and ToDate are strings, so when assigned directly their format is whatever the
+        /// caller writes; SetDateRange fills both as yyyy-MM-dd. Nothing here parses or compares them.
         /// </summary>
         private string m_fromDate;
         public string FromDate
@@ -52,6 +54,19 @@
         {
             set { m_toDate = value; }
             get { return m_toDate; }
+        }
+        /// <summary>
+        /// Sets FromDate and ToDate from calendar days. The time of day is dropped, and null
+        /// clears that end of the range.
+        /// </summary>
+        public void SetDateRange(DateTime? fromDay, DateTime? toDay)
+        {
+            this.FromDate = FormatDay(fromDay);
+            this.ToDate = FormatDay(toDay);
+        }
+        private static string FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
         }
         private bool m_isSourceBill;
         public bool IsSourceBill
